Reading a string from a fixed-width field gives awkward results today. When the caller passes a byte count to the ANSI or Unicode string readers, or to their offset forms, every byte of the field is decoded, so the text comes back with the zero padding and any leftovers after the terminator. Leaving the count out scans for a terminator instead, which can run past a completely filled field. Callers should be able to ask for the text up to the first zero within the given count, with the cursor still ending after the whole field. Existing calls must keep their results.

The string readers have two modes, chosen by n_bytes. Below zero, the length comes from scanning for a zero byte or a zero two-byte unit, and the terminator is skipped as well. With a given count, the comment on ReadAnsiString says the range must fit and is decoded as it is. The last lines of both methods agree: ReadArray<byte>(n_bytes) fetches the bytes, and GetString(bytes) turns the entire array into text. Nothing between those two calls looks at the content.

That leaves out a layout that is common in native structures, the character buffer of fixed width. Such a field is usually filled from the front, closed with a zero, and followed by padding or by whatever was in memory before. Its width is known, so passing the count is the natural thing to do, but the caller then gets a managed string with embedded NUL characters. It usually prints like the right text and still compares unequal to it, which is an unpleasant kind of wrong.

Take the bytes a, b, 0, 0, 0 read through ReadAnsiString with n_bytes of 5. Under the present lines the result has five characters, the two letters and three NULs, and the cursor moves by 5. With the new argument set to true the result is "ab", two characters, and the cursor still moves by 5. The cursor part matters as much as the text, because the next field starts after the padding and not after the terminator.

The Unicode reader shows the same thing with leftovers in place of padding. For the bytes h, 0, i, 0, 0, 0, x, 0 and a count of 8, the present code returns four characters: h, i, NUL and x. Trimming zeros from the end of that string would not help, since the last character is an x. With the new argument the answer is "hi", and all 8 bytes are consumed.

Calling without a count and correcting the cursor afterwards is no real substitute. A field that is filled to its last byte may carry no terminator at all, and then the scan carries on into the data behind it. The limit has to be the field's own width, which only the caller knows, so the stop condition belongs in the mode where a count is given.

I add an optional stop_at_zero parameter, false by default, to ReadAnsiString, ReadUnicodeString and their At forms. Making the trimming unconditional would be shorter, but it would alter results for anybody who passes a count and wants embedded zeros, for instance to split a list of strings packed into one range. The event tracing Properties class passes -1 as the second argument to ReadUnicodeStringAt for the logger name and the log file name. Those calls still compile, leave the new parameter at false and get what they get now.

The measuring goes into a small static helper, GetLengthBeforeZero, which works on the managed array that has already been read. I considered giving GetStringLengthInBytes a limit instead, but its fallback is BytesLeft & ~1, a figure derived from the rest of the block and not from a field. Bending that to serve a second purpose risks changing the scanning mode. Working on the array also means the cursor needs no new arithmetic: the whole field is consumed first, exactly as before, and only the number of bytes handed to GetString differs.

The helper has to step in whole units. In UTF-16 the high byte of an ordinary Latin letter is zero, so stopping at the first single zero byte would cut "hi" after one byte. Two zero bytes that straddle a unit boundary must not count either, which stepping by bytes_per_char from index 0 ensures. If no zero unit turns up, the helper returns the full array length, so a completely filled field yields all of its text. An odd count in the Unicode reader leaves one trailing byte that is never tested as a unit; without an earlier zero unit it is decoded just as it is today.

A few combinations need no special handling. If the first unit is zero, the helper returns 0 and GetString with a count of 0 gives an empty string. When n_bytes is negative the flag adds nothing, because the bytes fetched already end before the terminator. In the At forms an offset of 0 still returns null before anything is read. The comment saying that a given count is decoded as it is stops being the full story, so I reword it along with the Unicode one.

Tests should pin both examples above, with the flag off and on, and check the position by reading a known value straight after the field. Beyond those I want a full field with no zero in it followed by more data, a field that starts with a zero, and a Unicode field holding a character such as U+0100 after a Latin letter, where adjacent zero bytes cross a unit boundary. One case with a negative count and the flag set should match the same call without it.

@@ -182,9 +182,12 @@
         /// <summary>
         /// Reads an ANSI string at the cursor. With n_bytes below 0 the length comes from scanning
         /// for a zero byte, and that terminator is skipped too: for example, bytes a, b, c, 0 give
-        /// "abc" and move the cursor by 4. A given n_bytes must fit and is decoded as it is.
-        /// </summary>
-        public string ReadAnsiString(int n_bytes = -1)
+        /// "abc" and move the cursor by 4. A given n_bytes must fit and is by default decoded as it
+        /// is, zero bytes included. With stop_at_zero the text ends before the first zero byte in
+        /// that range, but the cursor still moves past all of it: for example, bytes a, b, 0, 0, 0
+        /// with n_bytes of 5 give "ab" and move the cursor by 5.
+        /// </summary>
+        public string ReadAnsiString(int n_bytes = -1, bool stop_at_zero = false)
         {
             // With size 0 this only validates the cursor, throwing if it is 0 or less or past the
             // end.
@@ -212,23 +215,24 @@
             }
             byte[] bytes = ReadArray<byte>(n_bytes);
             _current_offset += ignore_null ? 1 : 0;
+            int text_bytes = stop_at_zero ? GetLengthBeforeZero(bytes, 1) : bytes.Length;
             // Uses the same Encoding.Default as WriteAnsiString, so written strings read back the
             // same way.
-            return Encoding.Default.GetString(bytes);
+            return Encoding.Default.GetString(bytes, 0, text_bytes);
         }
 
         /// <summary>
         /// An offset of 0 is taken as a null string pointer and returns null without moving the
-        /// cursor.
-        /// </summary>
-        public string ReadAnsiStringAt(int offset, int length = -1)
+        /// cursor. The other arguments have the same meaning as in ReadAnsiString.
+        /// </summary>
+        public string ReadAnsiStringAt(int offset, int length = -1, bool stop_at_zero = false)
         {
             if (offset == 0)
             {
                 return null;
             }
             _current_offset = offset;
-            return ReadAnsiString(length);
+            return ReadAnsiString(length, stop_at_zero);
         }
 
         /// <summary>
@@ -252,9 +256,11 @@
 
         /// <summary>
         /// Same scheme as ReadAnsiString but with two-byte UTF-16 units: for example, bytes h, 0,
-        /// i, 0, 0, 0 give "hi" with a length of 4 and move the cursor by 6.
-        /// </summary>
-        public string ReadUnicodeString(int n_bytes = -1)
+        /// i, 0, 0, 0 give "hi" with a length of 4 and move the cursor by 6. With stop_at_zero a
+        /// given n_bytes range is cut at its first zero unit, so the zero high byte of a plain
+        /// letter doesn't end the text.
+        /// </summary>
+        public string ReadUnicodeString(int n_bytes = -1, bool stop_at_zero = false)
         {
             CheckFit(0);
             bool ignore_null = n_bytes < 0;
@@ -282,17 +288,18 @@
 
             byte[] bytes = ReadArray<byte>(n_bytes);
             _current_offset += ignore_null ? 2 : 0;
-            return Encoding.Unicode.GetString(bytes);
-        }
-
-        public string ReadUnicodeStringAt(int offset, int length = -1)
+            int text_bytes = stop_at_zero ? GetLengthBeforeZero(bytes, 2) : bytes.Length;
+            return Encoding.Unicode.GetString(bytes, 0, text_bytes);
+        }
+
+        public string ReadUnicodeStringAt(int offset, int length = -1, bool stop_at_zero = false)
         {
             if (offset == 0)
             {
                 return null;
             }
             _current_offset = offset;
-            return ReadUnicodeString(length);
+            return ReadUnicodeString(length, stop_at_zero);
         }
 
         /// <summary>
@@ -486,6 +493,32 @@
                 }
             }
             return BytesLeft & ~1;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes before the first unit of bytes_per_char bytes that is all
+        /// zero, or the whole array length when there is none. It steps in whole units, so zero
+        /// bytes belonging to two neighbouring units don't count as a terminator.
+        /// </summary>
+        static int GetLengthBeforeZero(byte[] bytes, int bytes_per_char)
+        {
+            for (int i = 0; i + bytes_per_char <= bytes.Length; i += bytes_per_char)
+            {
+                bool is_zero = true;
+                for (int k = 0; k < bytes_per_char; k++)
+                {
+                    if (bytes[i + k] != 0)
+                    {
+                        is_zero = false;
+                        break;
+                    }
+                }
+                if (is_zero)
+                {
+                    return i;
+                }
+            }
+            return bytes.Length;
         }
 
         public int TotalSize
